The half-transparent ban preview on an audience marker can outlive the reason for showing it. It appears when a ban is possible, but if that stops being true while the pointer rests on the marker, for instance because the current block catches up, the last ban is used or fidelity is switched on, the preview stays until the pointer leaves. It then offers a ban that is no longer open to the player. The preview should be visible only while its conditions hold. Real bans must keep their visibility and colour, and clicking must work as before.

OnMouseOver decides only one way. When every condition holds it tints banSPR with cAlpha and activates the ban child; when any condition fails it does nothing at all. The only hover code that hides the preview is OnMouseExit, which fires when the pointer leaves. So the conditions guard the start of the preview but not its continuation, even though the method runs on every frame the pointer is over the marker and could notice the change.

Take a marker with blockNum 3, blocks 2, audienceType 0, no ban and no fidelity, while ActBlock is 2 and bansLeft is 1, off tablet. Hovering gives a white ban sprite at alpha 0.5, which is right. Now ActBlock moves to 3 with the pointer still. The test 3 < 3 is false, the body is skipped, and the sprite stays active at alpha 0.5. With the new code the same frame evaluates CanPreviewBan to false, SetPreview sees that a preview was up, and the ban child is deactivated. The same happens if bansLeft drops from 1 to 0.

The tempting small fix is an else branch in OnMouseOver that deactivates the child. That is wrong as it stands, because one of the failing conditions is banActive: hovering a marker with a real ban would hide the ban. It could be guarded with another banActive check, as OnMouseExit does, but then three methods would each switch the same child and each have to remember who owns it. The underlying awkwardness is that the ban sprite serves two purposes and nothing records which one it is serving at the moment.

So I record it. A previewActive flag says the sprite is on because of hovering, banActive keeps meaning a real ban, and banColor keeps the colour last given to ShowBan. DrawBan is then the one place after Awake that touches the sprite: the child is active if either flag is set, and the colour is cAlpha during a preview and banColor otherwise. SetPreview changes the flag and redraws only when the value differs, so resting the pointer on a marker no longer sets the same colour and active state every frame.

ShowBan has to end any preview, whichever state it is given. With true, the marker becomes a real ban in the caller's colour. If the preview is up and ShowBan(true, red) arrives, the present code shows red, and the new code clears previewActive and draws red too; a later exit finds no preview and leaves the ban alone. With false, the sprite is hidden as it is today, and if the pointer is still there and a ban is still possible, the next OnMouseOver brings the preview back, again as now. The assignment of Ma.Gc.Cwhite goes away, since the colour argument always overwrites it before the method ends.

ShowFidelity needs attention as well, since fidelity rules a preview out. Waiting for the next OnMouseOver would probably be enough in practice, but for that moment both sprites could be on together. Calling SetPreview(false) when fidelity is switched on makes the result correct as soon as the method returns. Switching fidelity off does not call for a preview by itself; the next hover frame decides that.

The conditions themselves I keep exactly, including the tablet check in front, and only move them into a method that answers yes or no. I considered using that same answer in OnMouseDown, because the comment there says clicking checks less than the preview. I leave it alone: a click on a marker that already has a ban may well be how a ban is taken back, and the preview conditions exclude such markers. Deciding what a click may do is a separate question from what hovering draws.

Callers need no change. The grid layout calls ShowBan with both states and with a full colour, a transparent colour or a colour taken from another element, and it resets audienceType to -1 by writing the field directly. The colour passed is still the one on the sprite when ShowBan returns, in either state. A direct field write notifies nobody, but a marker under the pointer picks it up on its next OnMouseOver, because audienceType is one of the conditions. The one other difference is on a hidden sprite: after a preview ends it carries the last ban colour instead of the half-transparent white, which nobody can see.

A test should pin the transitions rather than the starting states. From a visible preview, raising ActBlock to blockNum, setting bansLeft to 0 or setting audienceType to -1 must each hide the child on the next OnMouseOver, and ShowFidelity with true must hide it straight away. A real ban must survive OnMouseOver followed by OnMouseExit with its colour intact. Finally, a preview withdrawn for lack of bans must come back at alpha 0.5 once bansLeft is above 0 again, with the pointer never having moved.

@@ -1,7 +1,8 @@
 /*
  * Handles one clickable audience marker with two child sprites, ban and fidelity. Awake finds and
  * hides both. ShowBan and ShowFidelity set their visibility and color. Hovering previews a ban at
- * half alpha, and clicking passes the block and audience type to Ma.Au.setBan.
+ * half alpha for as long as its conditions hold, and clicking passes the block and audience type
+ * to Ma.Au.setBan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     private Transform  banTransform, fidelityTransform;
     private SpriteRenderer banSPR, fidelitySPR;
     private bool isFidelity, banActive;
+    // The ban sprite serves both a real ban (banActive) and the hover preview (previewActive).
+    private bool previewActive;
+    private Color banColor = Color.white;
     public int audienceType = -1;
     public int audienceBlock = -1;
     public int blockNum = -1;
@@ -37,15 +41,11 @@
     }
 
     public void ShowBan(bool state, Color32 color) {
-        if (state) {
-            banTransform.gameObject.SetActive(true);
-            banSPR.color = Ma.Gc.Cwhite;
-        } else {
-            banTransform.gameObject.SetActive(false);
-        }
         banActive = state;
-        // The color argument is applied last, so it is the color shown in either state.
-        banSPR.color = color;
+        banColor = color;
+        // Either state ends a hover preview, so the color argument is the one applied.
+        previewActive = false;
+        DrawBan();
     }
 
     public void ShowFidelity(bool state, Color32 color) {
@@ -56,23 +56,39 @@
         }
         isFidelity = state;
         fidelitySPR.color = color;
+        // Fidelity rules a ban out, so a preview under the pointer goes at once.
+        if (state)
+            SetPreview(false);
     }
 
     void OnMouseOver() {
-        if (Ma.Gc.IsTablet)
-            return;
-        // The preview shows only off tablet, with no ban set, the current block before blockNum,
-        // bans remaining, blocks above 1, an audience type set and fidelity off.
-        if (!banActive && Ma.Gc.ActBlock < blockNum && Ma.HeroScript.bansLeft > 0 && blocks > 1 && audienceType > -1 && !isFidelity) {
-            banSPR.color = cAlpha;
-            banTransform.gameObject.SetActive(true);
-        }
+        // Runs every frame under the pointer, so a preview that is no longer valid ends here.
+        SetPreview(CanPreviewBan());
     }
 
     void OnMouseExit() {
-        if (!banActive) {
-            banTransform.gameObject.SetActive(false);
-        }
+        SetPreview(false);
+    }
+
+    private bool CanPreviewBan() {
+        if (Ma.Gc.IsTablet)
+            return false;
+        // The preview shows only off tablet, with no ban set, the current block before blockNum,
+        // bans remaining, blocks above 1, an audience type set and fidelity off.
+        return !banActive && Ma.Gc.ActBlock < blockNum && Ma.HeroScript.bansLeft > 0 && blocks > 1 && audienceType > -1 && !isFidelity;
+    }
+
+    private void SetPreview(bool state) {
+        if (previewActive == state)
+            return;
+        previewActive = state;
+        DrawBan();
+    }
+
+    // After Awake, only this method changes the visibility and color of the ban sprite.
+    private void DrawBan() {
+        banTransform.gameObject.SetActive(banActive || previewActive);
+        banSPR.color = previewActive ? cAlpha : banColor;
     }
 
     void OnMouseDown() {
